The compass needle always follows the heading at one fixed speed: every update closes one eighth of the remaining gap, and that rate cannot be changed. A slow gauge, or a display that wants a crisp needle, has no way to tune it. There is also no way to put the needle straight on the current heading. After the first load or a long pause, the needle visibly sweeps round from wherever it last was. Callers should be able to choose how quickly the needle follows, with the current behaviour as the default. They should also be able to jump it straight to the last read heading.

Today `updatePositions` does two things in one body. It turns the last value read through `PeltaFen.Read` into a fraction of a turn by dividing `compassResult` by 360, and stores it as `angleObjectiuCompass`. Then it calls `easing`. `easing` works out a wrap-aware gap between the target and `angleActualCompass`, where any gap over half a turn goes the short way round. It adds `difCompass / 8` to `angleActualCompass_Temp` and wraps that back into 0..1. The divisor 8 is a literal, so the needle always covers one eighth of the remaining distance per call, and nothing outside the class can change it.

That fixed rate is the whole of the first gap. How smooth the needle should be depends on how often the host calls `update`. At a high refresh rate, one eighth per call is quick. At a low one it crawls. A display that wants no smoothing at all has no option either. The second gap follows from the first: the only way to move the needle is to ease it. When the gauge is first loaded, `angleActualCompass` starts at 0, so a heading of 270 degrees means a visible swing of a quarter turn the short way round before the needle settles.

The change I want is a public, static `easingSteps` setting that replaces the literal 8 as the divisor, defaulting to 8. I also want a `snap` method that computes the target the same way and places the needle on it directly. Everything else in the class is static and reached as `Compass.something`, so a static setting fits the existing style. It also fits how the program drives the class: as `Compass.update` and `Compass.updateValues` delegates.

I considered a float "fraction per call" setting instead of an integer divisor. The divisor matches the existing arithmetic and the existing comments, which talk about "1/8 of the gap". It also keeps the default exactly equal to today's `/ 8`, so no rounding difference creeps in. A value below 1 would overshoot (1/0.5 doubles the gap) or divide by zero, so the setter treats anything below 1 as 1. A divisor of 1 therefore means "reach the target in one call", which is also a reasonable way to ask for no smoothing.

The existing wrap after the addition subtracts or adds a single turn. It stays correct for every allowed divisor. `angleActualCompass_Temp` starts within 0..1, and after the short-way correction `difCompass` lies within -0.5..0.5, so one step moves at most half a turn. One correction is therefore always enough, and I leave those lines untouched. The same bounds also keep the existing quirk: a sum of exactly 1 is not greater than 1 and stays at 1 rather than 0.

To avoid duplicating the degree-to-fraction conversion, I move it out of `updatePositions` into a private `computeTarget`. `updatePositions` then becomes `computeTarget()` followed by `easing()`, which is exactly the same sequence as before. `snap` calls `computeTarget()` and then sets both `angleActualCompass_Temp` and `angleActualCompass` to the target. The conversion is not clamped, and a negative or over-360 reading gives a fraction outside 0..1. So `snap` folds the target into 0..1 with `% 1` plus one turn for negatives. That mirrors what easing eventually settles on. `snap` also sets `loaded`, as `update` does. The reading side only refreshes `compassResult` while `loaded` is true, so a caller who starts with `snap` keeps getting new headings.

Some examples show the effect. Take the case the existing comments describe: the needle at 0.95 and a heading of 18 degrees, so the target is 0.05. The gap is 0.1, and with the default divisor one call gives 0.95 + 0.0125 = 0.9625, as today. With `easingSteps` set to 4, one call gives 0.95 + 0.025 = 0.975. With `easingSteps` at 1, the needle jumps the full 0.1 to 1.0. That stays 1.0 because the wrap only applies above 1. `snap` instead lands on 0.05 directly. A heading of -90 gives a target of -0.25. Under the present lines, easing would have to carry the needle there step by step. `snap` puts it at 0.75 at once.

Besides `updatePositions` and the divisor line, a few comments need mending. The header comment should mention the configurable rate and the jump. The easing comments say the needle moves 1/8 of the gap and give 0.0125 as the step, so they should now say that 1/8 is the default. I also add a short summary to `update`, since it is now one of two entry points and the difference should be stated. `test()` keeps its exact output, and the names callers use (`update`, `updateValues`, `angleActualCompass`, `loaded`) keep their meaning. The existing expectations therefore hold unchanged: easing toward 0.25 with 8 as the rate, and 0.9625 after one step from 0.95.

Tests should pin several things down. `easingSteps` reads 8 by default. Setting 0 or a negative value reads back as 1. With a rate of 1, a single `update` reaches a target that is less than half a turn away. With a rate of 4, the 0.95-to-0.05 case gives 0.975. `snap` with a heading of -90 leaves `angleActualCompass` at 0.75 and `loaded` true. Because all of this state is static and shared, each such test must restore `easingSteps` to 8 afterwards. Otherwise the existing easing tests could see a different rate, depending on the order they run in.

@@ -3,6 +3,8 @@
  * and eases the public angleActualCompass toward it. update sets loaded and runs updatePositions
  * on every call, so repeated calls keep easing toward the last read target. The easing accounts
  * for wrap-around between 1 and 0. All state is static.
+ * easingSteps sets how much of the gap each call closes (1/8 by default, 1 jumps straight there),
+ * and snap places the needle on the last read target without easing.
  */
 using System;
 
@@ -39,10 +41,24 @@
         private static float difCompass = 0;
         public static float angleActualCompass_Temp = 0;
 
+        /// <summary>
+        /// Divisor applied to the gap on each update: 8 moves 1/8 of the way, 1 reaches the target
+        /// in one call. Values below 1 are treated as 1.
+        /// </summary>
+        public static int easingSteps
+        {
+            get { return easingStepsValue; }
+            set { easingStepsValue = value < 1 ? 1 : value; }
+        }
+        private static int easingStepsValue = 8;
+
         #endregion
 
         public static bool loaded = false;
 
+        /// <summary>
+        /// Recomputes the target and moves the needle 1/easingSteps of the way toward it.
+        /// </summary>
         public static void update()
         {
             loaded = true;
@@ -50,6 +66,26 @@
         }
 
         public static void updatePositions()
+        {
+            computeTarget();
+            easing();
+        }
+
+        /// <summary>
+        /// Recomputes the target from the last read value and puts the needle on it without easing.
+        /// The target is folded into 0..1 first.
+        /// </summary>
+        public static void snap()
+        {
+            loaded = true;
+            computeTarget();
+            float snapped = angleObjectiuCompass % 1;
+            if (snapped < 0) { snapped = snapped + 1; }
+            angleActualCompass_Temp = snapped;
+            angleActualCompass = angleActualCompass_Temp;
+        }
+
+        private static void computeTarget()
         {
             #region ASI
             // Dividing by 360 turns degrees into a fraction of a turn: 90 gives 0.25 and 270 gives
@@ -60,24 +96,23 @@
 
             //Guardar posició objectiu
             angleObjectiuCompass = (float)compass;
-
-            easing();
         }
 
         private static void easing()
         {
             #region ASI
             // Wrap-aware easing over 0..1: from 0.95 to 0.05 the step is +0.1, not -0.9, and any gap
-            // over half a turn goes the short way round. It moves 1/8 of the gap per call, then the
-            // result is wrapped back into 0..1.
+            // over half a turn goes the short way round. It moves 1/easingSteps of the gap per call
+            // (1/8 by default), then the result is wrapped back into 0..1.
             if (angleActualCompass > 0.9 & angleActualCompass <= 1 & (angleObjectiuCompass >= 0 & angleObjectiuCompass < 0.1)) { difCompass = 1 - angleActualCompass + angleObjectiuCompass; }
             else if (angleActualCompass < 0.1 & angleActualCompass >= 0 & (angleObjectiuCompass <= 1 & angleObjectiuCompass > 0.9)) { difCompass = 0 - angleActualCompass - (1 - angleObjectiuCompass); }
             else { difCompass = angleObjectiuCompass - angleActualCompass; }
             if (difCompass > 0.5) { difCompass = difCompass - 1; }
             else if (difCompass < -0.5) { difCompass = difCompass + 1; }
-            // Moving from 0.95 toward 0.05, the gap is 0.1, so one call adds 0.0125 and gives
-            // 0.9625. From 0.995, the sum 1.0075 wraps to 0.0075.
-            angleActualCompass_Temp = angleActualCompass_Temp + (difCompass / 8);
+            // With the default of 8, moving from 0.95 toward 0.05, the gap is 0.1, so one call adds
+            // 0.0125 and gives 0.9625. From 0.995, the sum 1.0075 wraps to 0.0075. The gap is at most
+            // half a turn, so a single wrap below is always enough.
+            angleActualCompass_Temp = angleActualCompass_Temp + (difCompass / easingSteps);
             if (angleActualCompass_Temp > 1) { angleActualCompass_Temp = angleActualCompass_Temp - 1; }
             else if (angleActualCompass_Temp < 0) { angleActualCompass_Temp = 1 + angleActualCompass_Temp; }
             angleActualCompass = angleActualCompass_Temp;
